Some of the daily goals tests pass even when the behaviour they are named for is broken. The timer test still passes if the timer replaces the goal the day check has just put in, as long as that replacement is announced. The month-away test says no slot can be refilled but never checks it. The test for goals missed at sign-in does not notice a slot being filled twice. The roll test accepts a match where only one of the three counted numbers comes up. Each test should fail when its own behaviour goes wrong, with no existing expectation weakened.

The clearest fault is in the timer test. Its listener on OnGoalsUpdated assigns goals[2] to refilled on every update, and the test ends by asserting that refilled and goals[2] are the same object. The variable always follows the latest announced goal, so the comparison only notices a goal that changes without an update being raised. The test's name promises that the timer leaves the refilled goal alone, and an announced replacement by the timer is the most natural way for that promise to break.

Take two updates. The day check puts goal A in the third slot, then the timer puts goal B there and raises the event again. Today refilled goes from A to B, goals[2] is B, and both Assert.NotNull and Assert.Same pass. If I keep a history of what the slot receives, it holds A and then B, and an assertion that there is exactly one entry fails. In the healthy case the history holds only A, goals[2] is A, and the test passes.

I could keep just the first assignment, with a null check in the lambda. That is shorter, but an update raised when the completed goal is gathered, before the refill, would then store the old goal and fail a correct program. I don't know that such an update happens, but the test shouldn't depend on it. Remembering what stood in the slot at the start and recording only real changes avoids the question: repeated updates with the same goal add nothing, and an empty slot is not counted as a fill.

The sign-in test has a related gap. It begins with every slot null and, after the goals screen opens, asks only that each goal is Active. If the screen's day check fills the slots and something fills them again, the second set is just as Active. So the recording should cover all slots, with one list per slot. The timer test reads the list for slot 2, and the sign-in test requires a single entry in every list and compares those entries with the goals that are finally there. That comparison also catches a silent replacement after the recorded fill.

Both of these tests also look at the goals as soon as the screen accepts presses. A timer that misbehaves a moment later would go unseen, so I let the session run on for 5 more before asserting, using RunUntil with a condition that never holds. The return value is ignored on purpose, since reaching the limit is the point. The refill has only just happened, so nothing should legitimately be due in that span.

The month-away test states in its comment that no slot can be refilled yet, but its assertions only read the Timer and TimerState texts. A program that shows the right message while quietly handing out new goals passes. I take a copy of the goals before opening the screen and require afterwards that each slot holds either one of those goals or nothing. I allow the empty slot because the claim is about refilling, and I don't want to pin down how a gathered goal is stored. A plain comparison is enough here, since any refill would still be in the array at the end, announced or not.

The roll test has a different weakness with the same effect. It stops after four of white's rolls and asserts that the counts for 1, 2 and 3 add up to more than zero. Suppose white throws 3-5, 3-6, 4-4 and 5-6. Then thrown[3] is 2 while thrown[1] and thrown[2] are 0, the sum passes, and the first two goals are compared as 0 against 0. A goal for 1s that never counts anything would go through.

The match should therefore continue until white has thrown each of the three numbers, while keeping the minimum of four rolls. For the throws above, play goes on until a 1 and a 2 have landed too, and every comparison in the loop has a non-zero expected value. The assertion after it should ask for all three numbers rather than for any of them, which is strictly stronger.

This can need more play than before, so I raise the limit from 600 to 3000. Needing three particular faces from two dice a roll takes about five or six rolls on average, so the wait is normally short. The session's dice are probably fixed by its seed, in which case the outcome is repeatable, but a run still has to confirm that this seed produces all three numbers before the match ends.

What has to hold afterwards is simple: one fill in the third slot, one fill in each slot that was empty at sign-in, none after a month away, and every roll goal tested on a real count. The existing checks on Active state, on the timer texts and on the exact roll amounts all stay. Only the tests change, so if one of them now fails, the fault it shows is in the goals code or in an assumption about it, and should be looked at there.

@@ -40,6 +40,28 @@
             Assert.True(session.Commands.Press("ButtonDailyGoals"));
             var panel = GameObject.Find("Panel DailyGoals").GetComponent<CanvasGroup>();
             return session.RunUntil(() => panel.interactable, 20);
+        }
+
+        /// <summary>
+        /// Records, slot by slot and in order, each new goal the updates from now on put in it: a slot
+        /// filled once has one, however many updates there are.
+        /// </summary>
+        static List<DailyGoal>[] WatchSlots(DailyGoal[] goals)
+        {
+            DailyGoal[] last = goals.ToArray();
+            List<DailyGoal>[] fills = goals.Select(goal => new List<DailyGoal>()).ToArray();
+            DailyGoalsManager.Instance.OnGoalsUpdated.AddListener(updated =>
+            {
+                for (int i = 0; i < last.Length; i++)
+                {
+                    if (goals[i] != null && goals[i] != last[i])
+                    {
+                        last[i] = goals[i];
+                        fills[i].Add(goals[i]);
+                    }
+                }
+            });
+            return fills;
         }
 
         static string Text(string name)
@@ -117,9 +139,10 @@
                         thrown[seen[0].Value]++;
                         thrown[seen[1].Value]++;
                     }
-                    return rolls >= 4;
-                }, 600));
-                Assert.True(thrown[1] + thrown[2] + thrown[3] > 0, "white threw a 1, 2 or 3");
+                    // Each goal needs a die of its own to count, or it is only compared at zero.
+                    return rolls >= 4 && thrown[1] > 0 && thrown[2] > 0 && thrown[3] > 0;
+                }, 3000));
+                Assert.True(thrown[1] > 0 && thrown[2] > 0 && thrown[3] > 0, "white threw a 1, a 2 and a 3");
                 for (int i = 0; i < 3; i++)
                 {
                     Assert.Equal(thrown[i + 1], goals[i].currentAmount);
@@ -134,13 +157,15 @@
             {
                 session.Start();
                 DailyGoal[] goals = GoalsFilledDaysAgo(session, 2);
-                DailyGoal refilled = null;
-                DailyGoalsManager.Instance.OnGoalsUpdated.AddListener(updated => refilled = goals[2]);
+                List<DailyGoal>[] fills = WatchSlots(goals);
 
                 // The screen gathers the completed goal, and its day check puts a new one in the slot.
+                // The timer then runs on for a while, and must not put another there.
                 Assert.True(OpenGoalsScreen(session));
-                Assert.NotNull(refilled);
+                session.RunUntil(() => false, 5);
+                DailyGoal refilled = Assert.Single(fills[2]);
                 Assert.Same(refilled, goals[2]);
+                Assert.Equal(GoalState.Active, refilled.state);
             }
         }
 
@@ -151,10 +176,12 @@
             {
                 // Back after 30 days with the prize box unopened: no slot can be refilled yet.
                 session.Start();
-                GoalsFilledDaysAgo(session, 30);
+                DailyGoal[] goals = GoalsFilledDaysAgo(session, 30);
+                DailyGoal[] before = goals.ToArray();
                 DailyGoalsManager.Instance.GetDailyGoalsData().GetData().prizeReadyToCollect = true;
 
                 Assert.True(OpenGoalsScreen(session));
+                Assert.All(goals, goal => Assert.True(goal == null || before.Contains(goal), "no slot was refilled"));
                 Assert.Equal(string.Empty, Text("Timer"));
                 Assert.Equal(LocalizationManager.GetLocalizedString("STRING_DAILYGOAL_FIXED_LOCKED"), Text("TimerState"));
             }
@@ -172,9 +199,13 @@
                 Assert.True(session.RunToMenu());
                 DailyGoal[] goals = DailyGoalsManager.Instance.GetCurrentGoals();
                 Assert.All(goals, Assert.Null);
-
+                List<DailyGoal>[] fills = WatchSlots(goals);
+
+                // Each slot is filled once, and keeps that goal while the timer runs on.
                 Assert.True(OpenGoalsScreen(session));
+                session.RunUntil(() => false, 5);
                 Assert.All(goals, goal => Assert.Equal(GoalState.Active, goal.state));
+                Assert.Equal(goals, fills.Select(slot => Assert.Single(slot)));
             }
         }
 
